Login progress can only be followed inside the login window. Once the window is minimised or covered, the user cannot tell whether a login is still running, how far it has got, or whether a cancellation went wrong. The window's taskbar button should show activity as soon as a login starts, then follow the reported progress, with the current step's message in its hover text. It should clear when progress is reset, when the user cancels, or when the inputs become editable again, and show an error if cancelling fails. What the window itself shows should stay as it is.

Everything the user learns about a running login comes through ucProgressBarExt. login() makes that control visible, the cancel handler hides it, and SetProgress hands each value and message to a shared action through the dispatcher. None of these places touches anything outside the window, so a minimised or covered window says nothing about the work it is waiting for.

The information is already there, because login code elsewhere calls SetProgress with values such as 5, 20, 75 and 95, each with a translated message. I only need a second outlet for the same reports. WPF has one ready in System.Windows.Shell: a window can carry a TaskbarItemInfo, which draws progress on the taskbar button and supplies a description for its thumbnail. That needs one using directive and no new dependency.

I considered putting a percentage in the window title, since the constructor already builds one. It would change visible text inside the window, and I would have to restore the version string after every reset. The taskbar object has separate states for idle, busy, normal and error, which match what happens here, and it leaves the title alone.

The scales differ. Callers report on what is evidently a range of 0 to 100, while ProgressValue expects a fraction from 0 to 1. I name that maximum as a constant and divide by it in one place. WPF coerces ProgressValue into its range, so a report slightly above the maximum just fills the button, and I do not need a clamp of my own.

Take SetProgress(20, message) during a login. At present it invokes the shared action with this window, 20 and the message, and that is all. With the new lines the same invocation happens first with the same arguments. A second dispatcher call then sets the fraction to 0.2, the description to the message and the state to Normal. The signature stays the same, so existing callers need no change.

SetProgress(0, "") is the other useful example. It serves as a reset, and callers do use it that way. The shared action still receives zero and an empty string. The taskbar side treats any value at or below zero as nothing to report, so it sets the fraction to 0, empties the description and switches the state to None. A Normal state at zero would look much the same, but None is the honest one.

Between the click and the first positive report there is a gap, and a fraction of zero would leave the button blank during it. So login() sets the Indeterminate state straight after making the in-window bar visible and before calling ClickLogin. That order matters: if ClickLogin reports something or gives the form back before it returns, the later state wins and is not overwritten by my busy marker.

Cancelling has a timing hazard. The handler hides the bar on the UI thread and then runs Cancel on a worker, while the login may still have a report waiting on the dispatcher. If I only cleared the taskbar in the handler, a late SetProgress(75, message) would bring it back to three quarters after the user had cancelled. I therefore ignore positive reports while ucProgressBarExt is not visible. Both sides run on the UI thread, so the check needs no lock.

Using the bar's own visibility as the condition is better than adding a flag. A separate flag would have to be kept in step with login() and the cancel handler, and it could drift. It also gives a rule that is easy to state: the taskbar never shows a percentage that the window is hiding. The shared action still runs for those late reports, exactly as it does now.

A login can also end without a zero report, because the controller calls setEnablement(true) directly in some places. Without care the button could stay stuck at 5 percent after a failed attempt. Editable inputs mean the user has the form back, so setEnablement clears the taskbar when its value is true. With false it does nothing extra. The clearing sits inside the existing dispatcher action and try block, so worker threads may trigger it and a failure there is handled as any other in that block.

Failed cancellation deserves its own signal. The inputs stay disabled in that case, and the only sign is a warning dialog that a minimised window may well not bring to the user's attention. In the catch block I set the Error state with a full fraction, because an error state at zero would draw nothing. The description reuses the translated warning title that the dialog already takes, so no new text needs translating. I do this before the dialog call, which probably blocks until it is dismissed.

That catch block runs on the worker task, so the error has to go through Dispatcher.Invoke, as the file does elsewhere. The other helpers assume the UI thread, and their callers meet that: login() and the cancel handler are UI code, and the other two calls sit inside dispatcher actions. The error disappears on the next cancel click, the next login, a zero report, or when the inputs are enabled. A late positive report cannot wipe it, since the bar is hidden by then.

I keep the TaskbarItemInfo in a readonly field created with the window and attach it in the constructor, so the helpers never meet a missing object. It still has to be checked that the markup does not set a TaskbarItemInfo of its own, because mine would replace it, and that the window appears in the taskbar at all. On a Windows version without taskbar progress, WPF simply draws nothing, so no version check is needed.

A test on an STA thread should read the window's TaskbarItemInfo. With the bar visible, a report of 20 should give Normal, 0.2 and the message, and a report of 0 should give None. With the bar hidden, a report of 75 should leave the state as it was. Calling setEnablement(true) after a positive report should give None, while false should change nothing. A throwing Cancel should leave Error behind, which is probably easiest to confirm by hand with the window minimised.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 using VcrApp.Code.Controllers;
 using VcrApp.Code.Helpers.OptimisationHelpers;
@@ -61,6 +62,10 @@
                 login_textBox.KeyDown += this.textBox_OnKeyDown;
                 password_textBox.KeyDown += this.textBox_OnKeyDown;
 
+                // Repeats the login progress on the taskbar button, so it can be followed while the
+                // window is minimised or covered.
+                this.TaskbarItemInfo = this.taskbarProgress;
+
                 // Stays hidden until login() shows it; the cancel button hides it again.
                 this.ucProgressBarExt.Visibility = Visibility.Hidden;
 
@@ -135,6 +140,9 @@
             MainWindowController.ToolState.Login();
             this.ucProgressBarExt.SetProgress(0, "");
             this.ucProgressBarExt.Visibility = Visibility.Visible;
+            // No step has been reported yet, so the taskbar button only shows that work is going
+            // on. This comes before ClickLogin so that it cannot overwrite a later report.
+            this.setTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0, "");
             MainWindowController.ClickLogin(checkbox_offline.IsChecked.Value);
         }
 
@@ -159,6 +167,13 @@
                     OfflineModeLabel.IsEnabled = value;
                     SaveMyPasswordLabel.IsEnabled = value;
                     localizationLabel.IsEnabled = value;
+
+                    // Editable inputs mean the user has the form back, even if the login ended
+                    // without reporting zero progress.
+                    if (value)
+                    {
+                        this.clearTaskbarProgress();
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -174,13 +189,15 @@
         }
 
         /// <summary>
-        /// The progress bar is hidden at once on the UI thread. Cancel then runs on a background
-        /// task so the window stays responsive. The inputs are re-enabled only after Cancel
-        /// returns, so if it throws they stay disabled and a warning is shown instead.
+        /// The progress bar is hidden and the taskbar button cleared at once on the UI thread.
+        /// Cancel then runs on a background task so the window stays responsive. The inputs are
+        /// re-enabled only after Cancel returns, so if it throws they stay disabled, the taskbar
+        /// button shows an error and a warning is shown instead.
         /// </summary>
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.ucProgressBarExt.Visibility = Visibility.Hidden;
+            this.clearTaskbarProgress();
             Task.Factory.StartNew(() =>
                 {
                     try
@@ -191,6 +208,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Set before the dialog, which may wait for the user.
+                        this.showTaskbarError(LocalizationController.Translate(LocalizedContentConfig.Title_Warning));
                         ServiceDialogsController.Message(LocalizationController.Translate(LocalizedContentConfig.Title_Warning),
                                                          LocalizationController.Translate(LocalizedContentConfig.Message_CancellationError + Environment.NewLine + ex.Message));
                         LogsController.Write(typeof(MainWindow), ex);
@@ -200,11 +219,69 @@
 
         /// <summary>
         /// Marshals to the UI thread, passing this window, the value and the message to the shared
-        /// progress action.
+        /// progress action. The taskbar button is then brought in line with the same report.
         /// </summary>
         public void SetProgress(double value, string message)
         {
             this.Dispatcher.Invoke(ActionsHelper.SetProgressAction, this, value, message);
+            this.Dispatcher.Invoke(new Action(() => this.updateTaskbarProgress(value, message)));
+        }
+
+        /// <summary>
+        /// Value that SetProgress receives for a finished login. The taskbar expects a fraction
+        /// from 0 to 1 instead.
+        /// </summary>
+        private const double ProgressMaximum = 100.0;
+
+        private readonly TaskbarItemInfo taskbarProgress = new TaskbarItemInfo();
+
+        /// <summary>
+        /// Must run on the UI thread. Zero is a reset and clears the taskbar button. A positive
+        /// value is ignored while the progress bar is hidden, so a report that arrives after the
+        /// user has cancelled does not bring the progress back.
+        /// </summary>
+        private void updateTaskbarProgress(double value, string message)
+        {
+            if (value <= 0)
+            {
+                this.clearTaskbarProgress();
+                return;
+            }
+
+            if (this.ucProgressBarExt.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            this.setTaskbarProgress(TaskbarItemProgressState.Normal, value / ProgressMaximum, message);
+        }
+
+        /// <summary>
+        /// Can be called from any thread. The fraction is full because an error at zero progress
+        /// would not be drawn.
+        /// </summary>
+        private void showTaskbarError(string description)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+                this.setTaskbarProgress(TaskbarItemProgressState.Error, 1, description)));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void clearTaskbarProgress()
+        {
+            this.setTaskbarProgress(TaskbarItemProgressState.None, 0, "");
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The description is the hover text of the taskbar thumbnail.
+        /// </summary>
+        private void setTaskbarProgress(TaskbarItemProgressState state, double fraction, string description)
+        {
+            this.taskbarProgress.ProgressValue = fraction;
+            this.taskbarProgress.Description = description;
+            this.taskbarProgress.ProgressState = state;
         }
 
         private void Main_Closing(object sender, CancelEventArgs e)
